Converting a protocol's Patient, Author, Department and Clinic references back from public ids only checks that each PublicId is numeric. The lib part encoded in the value is thrown away, so an id issued for one kind of reference, such as an author's id sent as the patient, is quietly accepted as an id of the wrong kind. Reverse conversion should reject such ids.

In the forward direction each reference of a protocol gets a fixed lib number: Patient 119, Author 120, and Department and Clinic both 121. That lib is combined with the concept's Id through GetLongID, and the decimal text becomes the PublicId. In the reverse direction, both the strict ChangeIdToUMKBId and the tolerant ChangeIdToUMKBIdNoException call the ObjectConcept overload with no lib at all. That overload parses the ulong, splits it with GetPairID into lib and id, stores only the id and leaves lib in an unused local. Any well-formed combined id is therefore accepted for any reference slot. Its lib half, which is the only thing saying what kind of object the id belongs to, is never compared with anything.

Take an Author whose Id is 7. The forward conversion gives it a PublicId built from lib 120 and id 7. If a client sends that same string as the Patient's PublicId, the present code stores Patient.Id = 7 and clears PublicId. The protocol now points at patient 7, an object that has nothing to do with author 7. With the change, GetPairID yields lib 120 while the Patient slot expects 119, and PublicIdFormatException is thrown with that PublicId. A Patient PublicId that the forward direction built from lib 119 and Id 7 still comes back as Id 7 exactly as before.

The forward overload already takes the lib as a parameter, so the reverse overload gets a matching expected-lib parameter. Each call site passes the same constant the forward direction uses for that slot. I considered keeping the signature and returning the lib for the caller to check. That would repeat the comparison eight times across the two public methods, and a future call site could forget it. Doing the check inside the overload keeps it in one place. I name the parameter expectedLib because the local filled by GetPairID is already called lib. The overload is private, so no other file depends on its signature. PublicIdFormatException is already what this overload throws for a malformed value, so callers see no new exception type, only a new reason for the existing one.

Department and Clinic share lib 121, so the check cannot tell those two apart. That stays as it is, because the forward direction does not tell them apart either. A concept with Id 0 still round-trips, because its forward PublicId carries the slot's lib. The tolerant variant keeps sending references through the strict overload, so it now rejects mismatched libs too, and I update its comment to say so. The comment claiming that no lib number is passed in the reverse direction becomes false and needs rewording. The same applies to the remark that the lib value only stays in a local. ValueConceptAdapter is unaffected because it restores both halves.

A test should convert a protocol forward and then back and confirm all four reference Ids survive. It should also confirm that swapping the Patient and Author PublicIds makes ChangeIdToUMKBId throw PublicIdFormatException, and that ChangeIdToUMKBIdNoException throws in the same case. Swapping Department and Clinic should still succeed.

@@ -275,16 +275,17 @@
             // throws PublicIdFormatException.
             if (protocolInterface == null)
                 throw new Api.Exceptions.InputNullReferenceException(typeof(Base.Front.Shared.ProtocolInterface));
-            // The reference overload parses PublicId as a long value and keeps only its id part,
-            // so no lib number is passed in this direction.
+            // The reference overload parses PublicId as a long value and keeps only its id part;
+            // the same lib number as in the forward direction is passed so that a PublicId whose
+            // lib part belongs to another kind of reference is rejected.
             if (protocolInterface.Patient != null)
-                protocolInterface.Patient.ChangeIdToUMKBId();
+                protocolInterface.Patient.ChangeIdToUMKBId(119);
             if (protocolInterface.Author != null)
-                protocolInterface.Author.ChangeIdToUMKBId();
+                protocolInterface.Author.ChangeIdToUMKBId(120);
             if (protocolInterface.Department != null)
-                protocolInterface.Department.ChangeIdToUMKBId();
+                protocolInterface.Department.ChangeIdToUMKBId(121);
             if (protocolInterface.Clinic != null)
-                protocolInterface.Clinic.ChangeIdToUMKBId();
+                protocolInterface.Clinic.ChangeIdToUMKBId(121);
 
             // Protocol ids are parsed as uint. "42" gives LibId 42; "-1", "4.2" or "4294967296"
             // fail and throw, and a null PublicId also fails because TryParse returns false for
@@ -312,15 +313,16 @@
             if (protocolInterface == null)
                 throw new Api.Exceptions.InputNullReferenceException(typeof(Base.Front.Shared.ProtocolInterface));
             // The references still go through the strict concept overload, so a Patient, Author,
-            // Department or Clinic with a blank PublicId throws even here.
+            // Department or Clinic with a blank PublicId, or with a PublicId whose lib part does
+            // not match the reference, throws even here.
             if (protocolInterface.Patient != null)
-                protocolInterface.Patient.ChangeIdToUMKBId();
+                protocolInterface.Patient.ChangeIdToUMKBId(119);
             if (protocolInterface.Author != null)
-                protocolInterface.Author.ChangeIdToUMKBId();
+                protocolInterface.Author.ChangeIdToUMKBId(120);
             if (protocolInterface.Department != null)
-                protocolInterface.Department.ChangeIdToUMKBId();
+                protocolInterface.Department.ChangeIdToUMKBId(121);
             if (protocolInterface.Clinic != null)
-                protocolInterface.Clinic.ChangeIdToUMKBId();
+                protocolInterface.Clinic.ChangeIdToUMKBId(121);
             
             // Null, empty or whitespace-only PublicId leaves LibId as it is and moves on to the
             // children.
@@ -343,7 +345,7 @@
                 protocolInterface.SatelliteData.ChangeIdToUMKBId();
         }
         //    PublicId     Id               Lib.Id
-        private static void ChangeIdToUMKBId(this Base.Models.Api.Request.Shared.ObjectConcept concept)
+        private static void ChangeIdToUMKBId(this Base.Models.Api.Request.Shared.ObjectConcept concept, ushort expectedLib)
         {
             // Concept ids are parsed as ulong because the forward direction wrote the combined
             // long value produced by GetLongID.
@@ -352,8 +354,12 @@
             if (!ulong.TryParse(concept.PublicId, out ulong longId))
                 throw new Api.Exceptions.PublicIdFormatException(concept.PublicId);
             // GetPairID splits the parsed ulong into a ushort lib and a uint id; only the id is
-            // stored on the concept, and the lib value stays in the local variable.
+            // stored on the concept, after the lib has been checked against the lib the forward
+            // direction uses for this reference, so an id issued for another kind of reference
+            // is not stored as this one's.
             UMKBCoreAPI.Common.Converters.GetPairID(longId, out ushort lib, out uint id);
+            if (lib != expectedLib)
+                throw new Api.Exceptions.PublicIdFormatException(concept.PublicId);
             concept.Id = id;
             concept.PublicId = null;
         }
